On the title screen, a page starts fading out as soon as it has fully faded in. The only way to keep a logo or notice up longer is to slow its fades, which slows every page alike. We want to set how long a fully shown page stays up, with one value for all pages and optional values for individual pages. It should also be possible to make a page wait for a tap. A tap during the stay moves on at once, and the last page still never fades out. Screens that set nothing must keep today's timing.

The title screen has a single timing value for its pages, delaytime, and in the branch of Update that handles a shown page it is purely a fade length. When there is a later page, that branch asks only whether _deltatime is above 0, and if so takes Time.deltaTime / delaytime off it. The header comment describes the same cycle: alpha goes up to 1, then comes back down to 0 before the next page shows. Nothing between those two steps lets a page rest at full alpha.

Concretely, say delaytime is 2, a frame lasts 0.5 seconds and the page is fully shown with _deltatime at 1. On the first frame in this branch the present lines take 0.25 off, so alpha is already 0.75, then 0.5 on the next frame, and so on. A notice that needs reading time can only get it from a larger delaytime, and that stretches the fades of every page, because there is one value for all of them.

So the need is a hold that is separate from the fade. I want a general value for the whole screen, because most pages will probably share one, and a way to give particular pages their own, because a logo and a block of text don't need the same time. I add a public holdtime for the first and a public list, holdtimes, indexed like pages, for the second. A page whose index is past the end of the list uses holdtime, so a short list is fine and an empty one means the general value everywhere.

Some pages shouldn't leave on their own at all. TryClick already moves to the next page on demand, so a page that waits for a tap needs only to be stopped from fading out by itself. I let a negative hold mean that, instead of adding a second list of flags that would have to be kept in step with the pages. Zero keeps its natural meaning of no hold, and negative durations have no other sensible use.

The defaults matter most for existing scenes. holdtime starts at 0 and holdtimes starts empty, so every page gets a hold of 0, and the new test in Update falls straight through to the same fade-out condition and the same subtraction as now. In the example above the first frame still gives 0.75 and the second 0.5. No extra frame slips in, because a hold of 0 is never entered.

With holdtime set to 1 and the same frame length, the shown page now spends one frame taking the remaining hold from 1 to 0.5 and a second taking it from 0.5 to 0, while _deltatime stays at 1. The third frame takes the first 0.25 off and alpha drops to 0.75. The fade-out is exactly as long as before; it just starts two frames later, which is the requested second.

The sign convention brings one trap. Frames rarely divide a hold evenly: a hold of 0.75 with 0.5 second frames goes to 0.25 and would then go to -0.25, which would turn a timed page into one that waits for a tap forever. I therefore stop the countdown at 0 with Mathf.Max, so the remaining hold can only be negative if the page was configured that way. A test should use an uneven hold like this one, because an even one would pass even without the clamp.

The remaining hold is state of the page being shown, just like its widgets and its starting alpha. Today that setup is written out three times: in Start, at the end of the fade-out in Update, and in TryClick. I could load the hold somewhere in the fade-in instead and leave the three copies alone, but I prefer one place where the index, the active page, the widgets and the timing all change together. Adding a fourth kind of per-page state to three copies is how one of them ends up forgotten.

So I move the setup into a private ShowPage that takes an index, and a small NextPage that hides the current page before showing the following one. Start calls ShowPage with the index it already has, and the other two call NextPage. Both of them check first that a later page exists, so NextPage doesn't repeat that check and says so in its comment.

In moving the setup I keep one detail as it is: _deltatime is reset inside the loop over the widgets, so a page without widgets doesn't reset it there. The fade-out branch sets it to 0 beforehand anyway, but TryClick doesn't, and making the reset unconditional would change the timing when someone taps through to such a page. That is a separate question from how long pages stay up. Start now also sets bshowup to false, which is the value the field is initialised with, so nothing differs there on a normal start.

A tap during a hold needs no special case. TryClick doesn't look at the hold, so it switches pages at once, and ShowPage overwrites whatever hold was left with the new page's own value. A page that follows a waiting page therefore doesn't inherit the wait. The summary on TryClick speaks only of skipping the current fade, so I widen it to include the hold, and the header comment gets the same correction.

The last page stays out of this. The whole fade-out block, hold included, sits under the check that index is below pages.Count - 1, so a value given to the last page has no effect. I note that next to the field, because someone filling in the list in the inspector could otherwise expect something from the final entry. A hold is also read when its page is shown, so changing the values from a script while a page is up applies from the next page shown; that deserves a comment too.

For callers, no public member changes its name or signature. The login test that finds this component and calls OnPcVersionStart keeps compiling, and with no hold set the pages advance at the same moments as now. A scene that does configure holds will naturally take longer to reach its last page by itself, and one with a waiting page will not get there until someone taps. That follows directly from the setting, so I leave it to whoever lays out the pages.

Tests can lean on index and _deltatime, which are both public. I would pin down that the default timing leaves 1 on the first frame of the fade-out branch, that a positive hold keeps _deltatime at 1 for its duration and then fades, and that an uneven hold still ends. Further cases should cover a negative hold staying on its page until TryClick is called, a list entry winning over the general value, a page beyond the list using the general value, and the last page staying up whatever its entry says.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen: pages fade in one after another, and a start tap then logs in or loads
  * the next scene. Update uses _deltatime as the alpha of every widget on the current page, raising
- * it to 1 and, except on the last page, lowering it back to 0 before the next page shows. Network
+ * it to 1 and, except on the last page, holding it there for the page's hold time and then lowering
+ * it back to 0 before the next page shows. A negative hold time waits for TryClick instead. Network
  * start chains a login request and then a handshake through MDNetwork events, and bStart blocks
  * repeat taps until a failure clears it.
  */
@@ -13,11 +14,23 @@
 	public float delaytime;
 	public float _deltatime = 0.0f;
 	
+	// Seconds a fully shown page stays up before it fades out. 0 fades out at once, and a negative
+	// value keeps the page up until TryClick moves on. The last page never fades out, so it
+	// ignores its hold time. The value is read when a page is shown, so a change made while a page
+	// is up applies from the next page.
+	public float holdtime = 0.0f;
+	
+	// Hold times by page index, used instead of holdtime. Pages past the end of the list use
+	// holdtime.
+	public List<float> holdtimes = new List<float>();
+	
 	public List<GameObject> pages = new List<GameObject>();
 	public List<UIWidget> _widgets = new List<UIWidget>();
 	
 	
 	public int index = 0;
+	
+	float _holdleft = 0.0f;	// Seconds of hold left on the current page; negative waits for a tap.
 	
 	bool bshowup = false;	// 보여줍니다
 	bool readyforstart = false;	// 게임로딩 시작 준비가 되었습니다.
@@ -44,18 +57,7 @@
 			_page.SetActiveRecursively(false);
 		}
 		
-		pages[index].SetActiveRecursively(true);
-		
-		// Only the current page's widgets are faded; their alpha starts at 0 so the page fades in.
-		_widgets = new List<UIWidget>(pages[index].GetComponentsInChildren<UIWidget>());
-		
-		foreach(UIWidget _widget in _widgets) {
-			
-			_widget.alpha = 0.0f;
-			_deltatime = 0.0f;
-			
-			
-		}
+		ShowPage(index);
 		
 		// bgmCnt 0 starts the witches clip, 2 stops music, and any other value leaves music as it
 		// is.
@@ -92,21 +94,17 @@
 			// On the last page _deltatime stays at 1, so that page never fades out.
 			if(index < pages.Count - 1)
 			{
-				if(0.0 < _deltatime) {
+				if(_holdleft != 0.0f) {
+					// A negative hold is never counted down, so that page waits for TryClick.
+					if(_holdleft > 0.0f) {
+						// Stops at 0, because a value below 0 would mean waiting for a tap.
+						_holdleft = Mathf.Max(0.0f, _holdleft - Time.deltaTime);
+					}
+				} else if(0.0 < _deltatime) {
 					_deltatime -= (Time.deltaTime / delaytime);
 				} else {
 					_deltatime = 0.0f;
-					pages[index].SetActiveRecursively(false);
-					index += 1;
-					pages[index].SetActiveRecursively(true);				
-					_widgets = new List<UIWidget>(pages[index].GetComponentsInChildren<UIWidget>());				
-					foreach(UIWidget _widget in _widgets) {
-						
-						_widget.alpha = 0.0f;
-						_deltatime = 0.0f;
-							
-					}
-					bshowup = false;
+					NextPage();
 				}
 			}
 		}
@@ -121,22 +119,52 @@
 	
 	
 	/// <summary>
-	/// Skips the rest of the current fade and shows the next page at alpha 0 to fade in; does
-	/// nothing on the last page.
+	/// Skips the rest of the current fade or hold and shows the next page at alpha 0 to fade in;
+	/// does nothing on the last page.
 	/// </summary>
 	public void TryClick() {
 		if (index + 1 < pages.Count)
 		{
-			pages[index].SetActiveRecursively(false);
-			index += 1;
-			pages[index].SetActiveRecursively(true);				
-			_widgets = new List<UIWidget>(pages[index].GetComponentsInChildren<UIWidget>());				
-			foreach(UIWidget _widget in _widgets) {			
-				_widget.alpha = 0.0f;
-				_deltatime = 0.0f;					
-			}
-			bshowup = false;
-		}
+			NextPage();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the current page and shows the one after it. Callers check that there is one.
+	/// </summary>
+	void NextPage() {
+		pages[index].SetActiveRecursively(false);
+		ShowPage(index + 1);
+	}
+	
+	/// <summary>
+	/// Makes the given page the current one, ready to fade in from alpha 0 and with its own hold
+	/// time still to run.
+	/// </summary>
+	void ShowPage(int _index) {
+		index = _index;
+		pages[index].SetActiveRecursively(true);
+		
+		// Only the current page's widgets are faded; their alpha starts at 0 so the page fades in.
+		_widgets = new List<UIWidget>(pages[index].GetComponentsInChildren<UIWidget>());
+		foreach(UIWidget _widget in _widgets) {
+			_widget.alpha = 0.0f;
+			_deltatime = 0.0f;
+		}
+		
+		// Replaces whatever was left of the previous page's hold.
+		_holdleft = GetHoldTime(index);
+		bshowup = false;
+	}
+	
+	/// <summary>
+	/// The page's entry in holdtimes, or holdtime when the list does not reach that page.
+	/// </summary>
+	float GetHoldTime(int _index) {
+		if(_index < holdtimes.Count) {
+			return holdtimes[_index];
+		}
+		return holdtime;
 	}
 	
 	public void OnMobileVersionStart()
